Explosions, hits and big water splashes shake the camera equally hard wherever they happen. A boom on the far side of the location jolts the view as much as one beside the player's ship, although the sound for most of these effects is already positional. The shake should weaken with distance from the player's ship and disappear for effects far away, while nearby ones feel as they do now. Each effect's distances should be tunable in the inspector, with a way to keep full shake everywhere. When there is no player ship, shake stays as it is today.

The Put methods for explosions, hits and the big splash each do up to three things: spawn a prefab at a point, play a clip at that point, and shake the camera. The first two use the position they are given. The third does not. PutEpicBoom calls H_camera.ShakeRegular(12f) with a constant, PutEpicBoomSmall passes 5f, PutSmallHit passes 3f, PutEpicWaterSplash passes 12f, and PutMiddleBoom passes 4f to ShakeOnce and 10f to ShakeRegular. Nothing in those calls knows where the effect is.

The sound calls beside them show what is missing. PutEpicWaterSplash plays its clip with 3.8f and 25f after the volume, and PutSmallHit uses 1.2f and 10f. Those last two numbers are probably the near and far limits of the audio falloff. If so, a hit some 40 units away is silent, yet it still shakes the screen with strength 3. In a fight between other ships the player sees the view tremble for no reason they can see or hear, and the shake stops telling them that something close has happened.

What I want is a factor between 0 and 1, worked out from the effect's point and the player's ship, applied to the strength each method already uses. The existing constants stay as the full strengths. They already rank the effects sensibly, with 12 for a big explosion and 3 for a small hit, and I see no reason to rebalance them as part of this.

The reference point could be the camera or MyShip. I choose MyShip because this component already holds it as a static, and because the player judges danger by distance to their own hull. Measuring from the camera would mix in its height and any zoom, so the same hit on the same hull could shake differently depending on the view. If the camera can leave the ship for long stretches, that choice still has to be checked in play.

Distance is measured on the water plane only, with the Y difference set to zero. PutEpicWaterSplash overwrites Where.y with 0.048f before spawning, while the explosion methods use whatever height they are handed. Ignoring height treats them all alike and keeps a boom up in the rigging from counting as further away than one at the waterline.

The limits have to differ per effect. A single radius for everything would either cut off the big splash too early, since its sound call goes up to 25f, or let small hits reach too far. So I introduce a small serializable ShakeRange with Near and Far, and one public field for each of the five effects, in the same inspector-driven manner as the prefab and clip references on this component. Because the fields have initialisers, a scene saved without these values should start from the defaults and need no setup.

For the defaults, Far follows the last number of the matching sound call: 25 for the big splash, 12 for the epic and middle booms, 10 for the small hit. PutEpicBoomSmall plays no sound, so I give it the same range as the full-sized boom. Near is a judgement. Copying the 1 or 1.2 from the sound calls would be too tight, because MyShip's position is a single point and a shell may well strike the hull some way from it. I use 6 for the splash, 4 for the booms and 3 for the small hit. Those numbers deserve a look in the scene against the largest hull.

Between the two limits the factor falls linearly. Take PutEpicBoom 10 units from the ship: today it calls ShakeRegular with 12. With Near 4 and Far 12 the factor is (12 - 10) / (12 - 4), which is 0.25, so the call gets 3. At 2 units it is inside Near and still gets 12. At 40 units it gets no call at all, where today it gets 12. PutMiddleBoom at 8 units gets a factor of 0.5, so its pair of 4 and 10 becomes 2 and 5, and the two keep their proportion.

At zero I skip the H_camera call instead of passing 0. I can't be sure from these calls whether ShakeRegular adds to a running shake or replaces it, and in the second case a zero from a distant boom would cancel a real one nearby. A faint but non-zero shake could still cut a strong one short under that reading. That risk exists already, since a small hit with 3 can follow a boom with 12, but weak values become more common, so the behaviour of H_camera is worth checking.

MyShip can be missing. The header says it is assigned by the network overload of InitShipAsPlayer when isMy is set, so an effect can be triggered before that, and the colossus attack code elsewhere tests T_Core.MyShip for null as well. With no ship there is nothing to measure from, so the factor is 1 and the camera shakes exactly as today. Unity's own null comparison also covers a ship that has been destroyed, which means the last explosion after the player's ship is gone keeps its full weight.

A designer can type anything into the inspector, so the arithmetic has to hold for odd pairs. A Far of zero or less is the way to switch the fade off for one effect and keep full shake from anywhere. A positive Far that is not greater than Near never reaches the division: any distance is either within Near, giving 1, or beyond it and therefore beyond Far, giving 0. That turns the range into a hard cut at Near, which is a reasonable reading of such values and cannot divide by zero.

I considered an extra parameter on each Put method so that the caller could choose the range. PutEpicWaterSplash already has an optional volume, so there is a precedent, but it would put a feel setting into the gameplay code that triggers effects, probably in several places and with different values. Keeping the ranges on this component leaves every signature alone, and whoever calls these methods keeps compiling without a change. The only thing callers notice is that distant effects shake the camera less or not at all.

The calculation is split so that it can be tested. FadeAt on ShakeRange is plain arithmetic with no scene behind it, and the private helpers only find the horizontal distance and pass the result on. A test should pin down 1 at exactly Near, 0 at exactly Far, 0.5 halfway, 1 at any distance when Far is 0, and the hard cut when Far equals Near. In a scene, it is worth confirming that raising only the height of the effect leaves the shake unchanged, and that full strength is kept while MyShip is null.

Two comments need to follow the behaviour. The header says the Put methods give effects camera shake without qualification, and the summary of PutEpicWaterSplash says it shakes the camera. Both should mention the fade, because someone who triggers a distant splash and sees a still view will otherwise suspect a bug. The prefab spawning, the clips and their volumes in these methods stay exactly as they are.

@@ -4,7 +4,8 @@
  * "Ships/Rank" plus the view index plus one and configures them: the ShipParams overload of
  * InitShipAsPlayer builds a ship from its config and returns it, while the network overload also
  * assigns MyShip when isMy is set. HEAL_SHIP and InitShipAsPreview read MyShip, so that overload
- * must run first. The Put methods spawn effects with positional sound and camera shake. Static
+ * must run first. The Put methods spawn effects with positional sound and camera shake; the shake
+ * fades with the distance from MyShip, over a ShakeRange set per effect in the inspector. Static
  * cooldowns, counted down in Update, throttle repeated collision and crew sounds.
  */
 #define DEBUG
@@ -49,6 +50,53 @@
     public GameObject  HPDamage;
     #endregion
 
+    #region CAMERA SHAKE
+    /// <summary>
+    /// The distances from MyShip, measured on the water plane, between which the camera shake of
+    /// one effect fades out.
+    /// </summary>
+    [Serializable]
+    public class ShakeRange
+    {
+        /// <summary>
+        /// Up to and including this distance the shake keeps its full strength.
+        /// </summary>
+        public float Near;
+        /// <summary>
+        /// From this distance on there is no shake. Zero or less turns the fade off, so the effect
+        /// shakes the camera at full strength from anywhere.
+        /// </summary>
+        public float Far;
+
+        /// <summary>
+        /// Share of the full strength left at the given distance, from 1 down to 0. Example: Near 4
+        /// and Far 12 give 0.25 at distance 10. A positive Far that is not above Near makes a hard
+        /// cut at Near.
+        /// </summary>
+        public float FadeAt(float distance)
+        {
+            if (Far <= 0 || distance <= Near) { return 1f; }
+            if (distance >= Far) { return 0f; }
+
+            return (Far - distance) / (Far - Near);
+        }
+    }
+
+    // Where an effect has a sound, the default Far equals the last distance passed to PlayClipAt
+    // for it, so the shake does not reach further than that.
+
+    /// <summary> Used by PutEpicWaterSplash. </summary>
+    public ShakeRange Shake_EpicWaterSplash = new ShakeRange { Near = 6f, Far = 25f };
+    /// <summary> Used by PutEpicBoom. </summary>
+    public ShakeRange Shake_EpicBoom        = new ShakeRange { Near = 4f, Far = 12f };
+    /// <summary> Used by PutEpicBoomSmall, which plays no sound of its own. </summary>
+    public ShakeRange Shake_EpicBoomSmall   = new ShakeRange { Near = 4f, Far = 12f };
+    /// <summary> Used by PutMiddleBoom for both of its shakes. </summary>
+    public ShakeRange Shake_MiddleBoom      = new ShakeRange { Near = 4f, Far = 12f };
+    /// <summary> Used by PutSmallHit. </summary>
+    public ShakeRange Shake_SmallHit        = new ShakeRange { Near = 3f, Far = 10f };
+    #endregion
+
     /// <summary>
     /// Set in Awake, and again by either InitShipAsPlayer overload if it is still null.
     /// </summary>
@@ -653,7 +701,7 @@
 
     /// <summary>
     /// Plays the splash sound at the point given, places the effect at height 0.048 and shakes the
-    /// camera.
+    /// camera, more weakly the further the splash is from MyShip.
     /// </summary>
     public void PutEpicWaterSplash(Vector3 Where, float volume = 1.2f)
     {
@@ -661,7 +709,7 @@
         Where.y = 0.048f;
         GameObject EWS = (GameObject)Instantiate(EpicWaterSplash, Where, H_math.ZeroAngle);
 
-        H_camera.ShakeRegular(12f);
+        ShakeRegularFrom(Where, 12f, Shake_EpicWaterSplash);
     }
 
     public void PutEpicBoom(Vector3 whereBoom)
@@ -669,14 +717,14 @@
         H_Sound_Music.PlayClipAt(BigExplose[UnityEngine.Random.Range(0, 2)], whereBoom, 1f, 1f, 12f );
         GameObject EB = (GameObject)Instantiate(EpicBoomPFX_prefab, whereBoom, H_math.ZeroAngle);
 
-        H_camera.ShakeRegular(12f);
+        ShakeRegularFrom(whereBoom, 12f, Shake_EpicBoom);
     }
 
     public void PutEpicBoomSmall(Vector3 whereBoom)
     {
         GameObject EB = (GameObject)Instantiate(EpicBoomPFX_prefab_small, whereBoom, H_math.ZeroAngle);
 
-        H_camera.ShakeRegular(5f);
+        ShakeRegularFrom(whereBoom, 5f, Shake_EpicBoomSmall);
     }
 
     /// <summary>
@@ -712,8 +760,10 @@
     {
         GameObject MB = (GameObject)Instantiate(MiddleBoomPFX_prefab, whereBoom, H_math.ZeroAngle);
         H_Sound_Music.PlayClipAt(MiddleExplose[UnityEngine.Random.Range(0, 2)], whereBoom, 1f, 1.2f, 12f );
-        H_camera.ShakeOnce   (4f);
-        H_camera.ShakeRegular(10f);
+
+        // Both shakes use the same range, so they keep their proportion at any distance.
+        ShakeOnceFrom   (whereBoom, 4f,  Shake_MiddleBoom);
+        ShakeRegularFrom(whereBoom, 10f, Shake_MiddleBoom);
     }
 
     public void PutSmallHit(Vector3 whereBoom)
@@ -721,7 +771,7 @@
         GameObject SB = (GameObject)Instantiate(SmallBoomPFX_prefab, whereBoom, H_math.ZeroAngle);
 
         H_Sound_Music.PlayClipAt(SmallHit[UnityEngine.Random.Range(0, 2)], whereBoom, 0.9f, 1.2f, 10f);
-        H_camera.ShakeRegular(3f);
+        ShakeRegularFrom(whereBoom, 3f, Shake_SmallHit);
     }
 
     /// <summary>
@@ -766,6 +816,42 @@
         return -1;
     }
 
+    /// <summary>
+    /// Share of the full shake strength for an effect at the given point. Height is ignored, so
+    /// only the distance along the water counts. Without MyShip there is nothing to measure from
+    /// and the shake stays at full strength.
+    /// </summary>
+    private static float ShakeFade(Vector3 where, ShakeRange range)
+    {
+        if (MyShip == null) { return 1f; }
+
+        Vector3 offset = where - MyShip.transform.position;
+        offset.y = 0;
+
+        return range.FadeAt(offset.magnitude);
+    }
+
+    /// <summary>
+    /// H_camera.ShakeRegular weakened by distance. Out of range the camera is not called at all, so
+    /// a far effect cannot disturb a shake that is already running.
+    /// </summary>
+    private static void ShakeRegularFrom(Vector3 where, float strength, ShakeRange range)
+    {
+        float fade = ShakeFade(where, range);
+
+        if (fade > 0) { H_camera.ShakeRegular(strength * fade); }
+    }
+
+    /// <summary>
+    /// The same as ShakeRegularFrom, for H_camera.ShakeOnce.
+    /// </summary>
+    private static void ShakeOnceFrom(Vector3 where, float strength, ShakeRange range)
+    {
+        float fade = ShakeFade(where, range);
+
+        if (fade > 0) { H_camera.ShakeOnce(strength * fade); }
+    }
+
     private void Awake()
     { 
         MySelf = this;
